When a unit protected by Wall of Steel is attacked, its dice turn into misses all at once, with nothing on screen to explain it. If an enemy cast the card, the dice change at the damage step without the card being revealed, because the reveal and the blue effect belong to the card's other step. Players should see the card announced first, then watch each affected die become a miss in turn, with the dice sorted at the end. The announcement should appear only once per combat. Which dice are hit, and how many, must not change.

CoroutineDisplayEffect splits on combat.CurrentModifierTiming. At PreDamage it does all the real work: it picks dice at random, swaps them for misses, sorts the result and calls SetRolledDieModels once. Everything that tells the player what is going on sits in the else branch: the reveal of an enemy's hidden card, the visuals on the defender, and LoreEffectBlue with its one second wait. So the step that changes the outcome is silent, and the step that explains it changes nothing.

The local player suffers most when the caster is an enemy. The card is hidden by design, so at PreDamage the attacker sees good results vanish in a single refresh with no cause given. Whether an explanation follows depends on the other timing being reached in that combat, and nothing in this method guarantees that. Even when it does follow, the card may be named only after the dice have changed.

I want one announcement that both timings share. The reveal, the visuals, the blue effect and the pause move into CoroutineAnnounceCard, and each branch runs it. The conditions stay as they are: an enemy caster gets the reveal and the visuals, while a local caster or a missing caster gets only the blue effect and the wait. The two nested ifs collapse into one condition with the same meaning.

Calling it from both branches without a guard would reveal the card twice in one combat, which is worse than today. I therefore remember the CombatResults that was last announced and leave early if the same one comes back. That also means I need not assume which timing runs first: whichever arrives first announces, and the other adds nothing. Moving the announcement to PreDamage alone would be simpler, but it would lose the reveal in any combat that reaches only the other timing.

A plain boolean set once per casting is the other obvious choice. I reject it because the present else branch repeats the reveal and the visuals each time it runs, so a unit that defends twice before the caster's next turn gets them in both combats. Keying on the combat keeps that. The reference is cleared in OnPlayerTurnBegin when the caster's turn comes round, so the card does not hold on to a finished combat.

This relies on both timings of one combat passing the same CombatResults object, and on a new combat using a new one. The type is probably a class, since the present code assigns combat.Dice on a parameter and expects that to stick. If combats turned out to be pooled, a second defence could go unannounced, so that is worth checking before this goes in.

The second half is the display of the dice. Today the misses and the untouched dice are merged and sorted before the UI sees any of it, so a die never visibly turns into anything; the row simply looks different. I prefer to put each miss into the slot where the old die stood, refresh, pause briefly, and sort only when all of them are done. Sorting after every step would shuffle the row under the player's eyes and defeat the purpose.

The random draws deserve care. FENVIBEXRandom may well be shared with other game logic, or be kept in step between players, though I only infer that. The announcement takes at least a second, and longer on a client that also plays the reveal. If I drew after it, the draws would happen at a different moment from today. So every draw is made first, straight after the opening yield as now, and only then does anything appear on screen.

To show dice in place I need positions rather than the dice themselves. The pool becomes a list of slot numbers from 0 upwards, and each draw removes one. Looking a die up later by value could find the wrong one if two dice compare as equal, and slots avoid that question. The present combat.Dice.Remove call has the same weakness, but there it is harmless, because the list is replaced a few lines later.

Take an attacker whose maximum combat value is 5, with four dice A, B, C, D, and suppose the draws return 2 and then 0. Five halved gives 2 misses. Today C leaves the pool, then A, and B and D stay; one refresh shows two misses plus B and D in sorted order. With slots, the first draw takes slot 2, the pool is 0, 1, 3, and the second takes slot 0. The dice hit are again C and A. The player now sees the announcement, then C turning, then A turning, then the sorted row.

With the same value of 5 and a single die, the loop still stops after one draw, because the pool is empty. With a value of 1 the halving gives 0 misses: no die turns, but the card is still announced and the dice are still sorted and refreshed once, as they are at present. An empty roll also passes through safely, since there are no slots to draw from.

I keep the final list built in the same order as before, misses in drawing order followed by the untouched dice in rolled order, and then sorted. List.Sort is not stable, so giving it the same input is the simplest way to keep ties between equal dice where they land today. One small difference is that the list first held by combat.Dice no longer has dice taken out of it; the work happens on a copy that is assigned instead. Code that holds the old list is unlikely, but would now see the full roll.

The cost is time. Each turned die adds 0.4 seconds, so two misses add 0.8, and I put that figure in a named constant so it can be tuned. The one second after the blue effect is not new; it only moves to whichever timing comes first. Whatever runs CoroutineDisplayEffect presumably waits for it to finish, because it already yields before touching the dice. I also need to check that SetRolledDieModels is happy to be called several times in one combat. LoreCardFactory creates the card without arguments, and that still works.

A test should pin the outcome first: with a fixed random source, the final combat.Dice must match what the present code gives for values 5 and 1 and for a single die. Then it should check the sequence: at PreDamage with an enemy caster, the reveal comes before the first change to the dice, and the other timing for the same combat neither reveals again nor plays the blue effect. A second combat in the same round must announce again. Finally, with no recorded caster, the blue effect must still play without a reveal.

@@ -1,9 +1,10 @@
 /*
  * Defensive lore card. The chosen unit receives two hidden dummy modifiers at PreDamage and Miss
- * timings when it defends, and the actual effect is carried out in CoroutineDisplayEffect. At
- * PreDamage, randomly chosen dice are replaced with misses, the dice are re-sorted and the combat
- * UI is refreshed. At the other timing, an enemy caster's card is revealed and a blue effect plays
- * on the defender. The card's effects are removed when the caster's next turn begins.
+ * timings when it defends, and the actual effect is carried out in CoroutineDisplayEffect. The
+ * first of these timings reached in a combat announces the card: an enemy caster's card is
+ * revealed and a blue effect plays on the defender. At PreDamage, randomly chosen dice then turn
+ * into misses one after another in the combat UI, and the dice are re-sorted at the end. The
+ * card's effects are removed when the caster's next turn begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 
 public class LoreCardWallOfSteel : LoreCardSelectUnitBase, ILoreAdhoc, IModifierSource
 {
+	// Seconds each die stays on screen after turning into a miss, before the next one follows.
+	private const float DieChangeDelay = 0.4f;
+
 	private PlayerController _castingPlayer;
+	// The last combat in which the card was announced.
+	private CombatResults _announcedCombat;
 	
 	public LoreCardWallOfSteel() : base()
 	{
@@ -38,44 +44,26 @@
 			// The number of misses is half the attacker's maximum combat value, rounded down by
 			// integer division. Example: a value of 5 gives 2 misses.
 			int numMisses = combat.Attacker.GetMaxCombatValue(combat, true) / 2;
-			List<CombatDie> remainingResults = new List<CombatDie>(combat.Dice);
-			List<CombatDie> modifiedResults = new List<CombatDie>();
-			int randIndex = Mathf.Min(numMisses, remainingResults.Count);
+			// All random draws are made before anything is shown, so the time spent on the
+			// announcement does not change when they happen.
+			List<int> remainingSlots = new List<int>(combat.Dice.Count);
+			for (int slot = 0; slot < combat.Dice.Count; slot++)
+				remainingSlots.Add(slot);
+			List<int> struckSlots = new List<int>();
 			// Stops early when the dice run out; for example, 2 misses against a single die
 			// replace only that die.
-			for (int i = 0; i < numMisses && remainingResults.Count > 0; i++)
+			for (int i = 0; i < numMisses && remainingSlots.Count > 0; i++)
 			{
-				randIndex = FENVIBEXRandom.Random(0, remainingResults.Count);
-				// Each randomly removed die is replaced by a new miss die with a pip effect rather
-				// than being changed in place.
-				modifiedResults.Add(new CombatDieWithEffects(DieResult.Miss, EffectType.Invalid, EffectType.PipLoreBG));
-				combat.Dice.Remove(remainingResults[randIndex]);
-				remainingResults.RemoveAt(randIndex);
+				int randIndex = FENVIBEXRandom.Random(0, remainingSlots.Count);
+				struckSlots.Add(remainingSlots[randIndex]);
+				remainingSlots.RemoveAt(randIndex);
 			}
-			List<CombatDie> newResultsOrder = new List<CombatDie>(modifiedResults.Count + remainingResults.Count);
-			newResultsOrder.AddRange(modifiedResults);
-			newResultsOrder.AddRange(remainingResults);
-			// The misses and the untouched dice are merged and put in CombatDie's sort order
-			// before being written back to the combat.
-			newResultsOrder.Sort();
-			combat.Dice = newResultsOrder;
-			GameUICombatResults combatUI = GameUIManager.Instance.CombatArea;
-			combatUI.SetRolledDieModels(combat);
+			yield return PersistentGameObject.Instance.StartCoroutine(CoroutineAnnounceCard(combat));
+			yield return PersistentGameObject.Instance.StartCoroutine(CoroutineTurnDiceIntoMisses(combat, struckSlots, remainingSlots));
 		}
 		else
 		{
-			// With no recorded caster, no reveal happens, but the effect still plays on the
-			// defender.
-			if (_castingPlayer != null)
-			{
-				if (_castingPlayer.IsEnemyToLocalPlayer)
-				{
-					yield return PersistentGameObject.Instance.StartCoroutine(CoroutineRevealHiddenDefensiveCard(_castingPlayer));
-					AddVisualsToTarget(combat.Defender, _castingPlayer);
-				}
-			}
-			EffectFactory.Create(EffectType.LoreEffectBlue, combat.Defender.transform.position);
-			yield return new WaitForSeconds(1f);
+			yield return PersistentGameObject.Instance.StartCoroutine(CoroutineAnnounceCard(combat));
 		}
 		SetAllModsVisibility(false);
 	}
@@ -103,6 +91,25 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Reveals an enemy caster's card and plays the blue effect on the defender, once per combat
+	/// however many of the card's timings that combat reaches.
+	/// </summary>
+	private IEnumerator CoroutineAnnounceCard(CombatResults combat)
+	{
+		if (_announcedCombat == combat)
+			yield break;
+		_announcedCombat = combat;
+		// With no recorded caster, no reveal happens, but the effect still plays on the defender.
+		if (_castingPlayer != null && _castingPlayer.IsEnemyToLocalPlayer)
+		{
+			yield return PersistentGameObject.Instance.StartCoroutine(CoroutineRevealHiddenDefensiveCard(_castingPlayer));
+			AddVisualsToTarget(combat.Defender, _castingPlayer);
+		}
+		EffectFactory.Create(EffectType.LoreEffectBlue, combat.Defender.transform.position);
+		yield return new WaitForSeconds(1f);
+	}
+
 	protected override void ApplyCardInternal(UnitController unitToMod)
 	{
 		base.ApplyCardInternal(unitToMod);
@@ -129,6 +136,7 @@
 			// lore shield; for an enemy caster it also resets the hidden lore display.
 			GameController.Instance.PlayerTurnBegin -= OnPlayerTurnBegin;
 			RemoveAllLoreCardEffects();
+			_announcedCombat = null;
 			GameUIManager.Instance.HideLoreShieldForPlayer(_castingPlayer);
 			if (_castingPlayer.IsEnemyToLocalPlayer)
 			{
@@ -152,6 +160,31 @@
         return score;
 	}
 
+	/// <summary>
+	/// Turns the dice in the struck slots into misses one at a time, each where it lies, then puts
+	/// all dice in CombatDie's sort order.
+	/// </summary>
+	private IEnumerator CoroutineTurnDiceIntoMisses(CombatResults combat, List<int> struckSlots, List<int> remainingSlots)
+	{
+		GameUICombatResults combatUI = GameUIManager.Instance.CombatArea;
+		List<CombatDie> shownResults = new List<CombatDie>(combat.Dice);
+		List<CombatDie> newResultsOrder = new List<CombatDie>(shownResults.Count);
+		foreach (int slot in struckSlots)
+		{
+			CombatDie miss = new CombatDieWithEffects(DieResult.Miss, EffectType.Invalid, EffectType.PipLoreBG);
+			newResultsOrder.Add(miss);
+			shownResults[slot] = miss;
+			combat.Dice = shownResults;
+			combatUI.SetRolledDieModels(combat);
+			yield return new WaitForSeconds(DieChangeDelay);
+		}
+		foreach (int slot in remainingSlots)
+			newResultsOrder.Add(shownResults[slot]);
+		newResultsOrder.Sort();
+		combat.Dice = newResultsOrder;
+		combatUI.SetRolledDieModels(combat);
+	}
+
 	void ILoreAdhoc.Reset()
 	{
 		Reset();
